The new-customer panel does not line up. Each entry box is placed at the right edge of its own label, so boxes behind labels of different widths start at different places and touch their labels. The on-file section has the same kind of problem: its boxes are never placed next to their labels, and the update buttons beside them are never lined up vertically with them. Both sections should read as tidy forms. Each group of boxes should share one left edge, with a gap after the labels. Rows should stack evenly, and buttons should sit level with their boxes.

Today `setPropertiesForCustomerPanel` handles the five entry rows one at a time. It gives each label the header's colours and font. It then sets `txtCustomerX.Left = lblCustomerX.Left + lblCustomerX.Width` for each row. Every box therefore starts exactly where its own label ends, with no gap. Labels with different text have different widths, so the boxes form a ragged column.

Take an example where every label sits at Left 20, the name label is 60 px wide and the website label is 90 px wide. The name box starts at 80 and the website box at 110. The two boxes are 30 px out of line, and each one butts against its label.

The method also never sets a single Top in this section. Row heights and spacing are whatever `InitializeComponent` probably left. That no longer matches once the method swaps in an 11-point font for the boxes, because a single-line TextBox resizes its height to its font. The method also never sets `AutoSize` on these five labels, so the Width it reads is whatever the label already had. That may not reflect the font it has just assigned. The file's own header comment says labels must have their final size before the boxes are placed, and this code does not guarantee that.

The on-file section inside `gbSelectedCuster` is worse. The boxes get a width and a 10-point font but no Left and no Top. The four update buttons are chained off their box's Left and Width and take its Height, but their Top is never touched. If a box's height changes with the new font, its button can end up out of vertical alignment with it. The five on-file labels are not touched at all.

I want both groups laid out as a small grid with the same rules. Each label sizes itself to its text. The widest label in the group fixes one box column. Every label is right-aligned against that column with a fixed gap. Each row's top comes from the bottom of the row above, plus fixed spacing. In the on-file group, each update button keeps its current rule of 5 px right of its box at the box's height, and also takes the box's Top.

Two small helpers carry this: one that styles a panel label and turns on `AutoSize`, and one that returns the widest width in an array of labels. A third places a label and its box on a row and returns the top of the next row. The spacing numbers become named constants next to the other limits at the top of the class, so both groups share them.

The code suggests a narrower option: keep the per-row chaining and just add a gap. That fixes the touching but not the ragged column. Another option is to swap the panel for a `TableLayoutPanel`. That would change how the controls are parented. It would also probably disturb the transparent-background handling and the fixed offsets the rest of the method relies on, such as the list at Left 575 and the group box 200 px left of it. Keeping absolute positioning, but computing it from measured widths, changes the least while fixing the alignment.

For the entry rows, the label column starts at `lblNewCustomer.Left`, so the grid lines up with the panel header. The first row starts `CUSTOMER_HEADER_GAP` (20 px) below the header's bottom. In the example above, with a widest label of 90 px, every box starts at 20 + 90 + 10 = 120. The name label moves to 120 − 10 − 60 = 50 and the website label stays at 20. That 120 also matches the worked example already in the create-button comment.

Rows stack by box height plus `CUSTOMER_ROW_SPACING` (8 px). A header at Top 10 and 17 px tall puts the first row at 47. A 24-px box then puts the second row at 79. Each label is centred vertically on its box, so a label shorter than the box sits in the middle of the row instead of on its top edge.

The create button keeps its horizontal centring under the phone box. It also gets a Top of one header gap below the phone box's bottom. Until now it kept whatever vertical position it had, while the rows above it moved.

For the on-file group, coordinates are relative to the group box. Rows start at `FILED_ROWS_LEFT` 15 and `FILED_ROWS_TOP` 25, which keeps the first row clear of the caption. The labels get a bold 10-point face to match their 10-point boxes, plus the same transparent background and white text as the entry labels. The group box's own ForeColor is already white, so the colour does not visibly change; the font and the alignment do.

The name row has no update button. I keep the buttons in an array with a null in that slot and skip it, so the loop covers all five rows. This keeps the existing "Left + Width + 5" rule for the other four rows.

The group box stays 580 px wide, because its Left is tied to the list and the current comment shows it fitting inside the 1000-px window. Its height, though, is fixed at 230 today. With computed rows, five 10-point boxes plus spacing starting at 25 could run past that. So the height becomes the larger of 230 and 10 px below the last on-file row. The usual case stays at 230, and the box grows only when the rows need it. The comment over that line has to say so.

One edge case is a very long label text in the on-file group. That pushes the box column right, and with it the buttons. The buttons could then pass the 580-px right edge. With short field names the sum is 15 + widest + 10 + 320 + 5 + 120, which leaves room for a widest label of up to 110 px. I leave the width alone rather than let it drift from the list alignment.

A label taller than its box just gets a negative centring offset and starts slightly above the row top. That is harmless.

Two loops in the method both use `i`. They are sibling scopes, so that compiles.

Nothing outside the layout changes. The method's name and the fields other code reads via reflection stay as they are, so the caller that invokes `setPropertiesForCustomerPanel()` still works unchanged. The status text, the focus call and the list placement stay as they are.

A test built on the existing harness could invoke the method through reflection and read the controls back with `Get<T>`. It should assert the following:
- All five entry boxes share one Left.
- Each entry label's Left plus Width plus 10 equals that Left.
- Each box's Top is greater than the previous box's bottom.
- Each on-file update button's Top equals its box's Top.
- `gbSelectedCuster.Height` is at least 230.

@@ -4,8 +4,10 @@
  * work to one routine that hides the panels, fixes the window's size, style, title, icon and
  * splash background, then creates the storage folders and updates the status label. Another
  * routine renames transaction text files whose path holds a fixed fragment. A layout routine
- * places the new-customer panel by chaining each control's position off a neighbour, so labels
- * must have their final size before the text boxes and buttons after them are placed.
+ * places the new-customer panel as a grid: each group's labels size themselves to their text,
+ * the widest label sets one shared column for that group's text boxes, and each row's top
+ * follows the row above, so labels must have their final size before the boxes and buttons
+ * after them are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     {
         private const int MAX_TAG_LENGTH = 12;
         private const int MAX_NOTE_LENGTH = 1024;
+        
+        /// <summary>
+        /// Spacing for the customer panel's grid: the gap between a label's right edge and its
+        /// box, the space between rows, the space below the panel header and above the create
+        /// button, and where the on-file rows start inside their group box.
+        /// </summary>
+        private const int LABEL_TO_BOX_GAP      = 10;
+        private const int CUSTOMER_ROW_SPACING  = 8;
+        private const int CUSTOMER_HEADER_GAP   = 20;
+        private const int FILED_ROWS_LEFT       = 15;
+        private const int FILED_ROWS_TOP        = 25;
         
         /// <summary>
         /// Used as the window title by whenMainFormLoads.
@@ -457,9 +470,12 @@
         } // end method exitApp()
         
         /// <summary>
-        /// Lays out the create-customer panel and the existing-customers list with fixed sizes and
-        /// offsets. Positions are computed from other controls' current Left, Width, Top and
-        /// Height, so each control must be sized before the ones placed after it.
+        /// Lays out the create-customer panel and the existing-customers list. The entry rows and
+        /// the on-file rows are each laid out as a grid: labels are right-aligned against one box
+        /// column set by the group's widest label, rows stack downward with fixed spacing, and the
+        /// update buttons sit level with their boxes. Positions are computed from other controls'
+        /// current Left, Width, Top and Height, so each control must be sized before the ones
+        /// placed after it.
         /// </summary>
         private void setPropertiesForCustomerPanel()
         {
@@ -481,52 +497,45 @@
             lblNewCustomer.Text = "Create a new customer...";
             lblNewCustomer.ForeColor = Color.White;
             
-            // properties for five lbls inside the top panel
-            lblCustomerName.BackColor = lblNewCustomer.BackColor;
-            lblCustomerName.ForeColor = lblNewCustomer.ForeColor;
-            lblCustomerName.Font = lblNewCustomer.Font;
-            
-            lblCustomerEmail.BackColor = lblNewCustomer.BackColor;
-            lblCustomerEmail.ForeColor = lblNewCustomer.ForeColor;
-            lblCustomerEmail.Font = lblNewCustomer.Font;
-            
-            lblCustomerWebsite.BackColor = lblNewCustomer.BackColor;
-            lblCustomerWebsite.ForeColor = lblNewCustomer.ForeColor;
-            lblCustomerWebsite.Font = lblNewCustomer.Font;
-            
-            lblCustomerFB.BackColor = lblNewCustomer.BackColor;
-            lblCustomerFB.ForeColor = lblNewCustomer.ForeColor;
-            lblCustomerFB.Font = lblNewCustomer.Font;
-            
-            lblCustomerPhone.BackColor = lblNewCustomer.BackColor;
-            lblCustomerPhone.ForeColor = lblNewCustomer.ForeColor;
-            lblCustomerPhone.Font = lblNewCustomer.Font;
+            // properties for five lbls inside the top panel: each takes the header's look and
+            // sizes itself to its text, so its Width is final before the boxes are placed
+            Label[] entryLabels = { lblCustomerName, lblCustomerEmail, lblCustomerWebsite, lblCustomerFB, lblCustomerPhone };
+            TextBox[] entryBoxes = { txtCustomerName, txtCustomerEmail, txtCustomerWebsite, txtCustomerFB, txtCustomerPhone };
+            
+            foreach (Label lbl in entryLabels)
+            {
+                styleCustomerPanelLabel(lbl, lblNewCustomer.Font);
+            } // end foreach (Label lbl in entryLabels)
             
             //..  ..  .. five new customer entry properties
-            txtCustomerName.Width = iWidth;
             txtCustomerName.Font = new Font("Courier New", 11f, FontStyle.Regular);
-            txtCustomerName.Left = lblCustomerName.Left + lblCustomerName.Width;
-            txtCustomerEmail.Width = iWidth;            
-            txtCustomerEmail.Font = txtCustomerName.Font;
-            txtCustomerEmail.Left = lblCustomerEmail.Left + lblCustomerEmail.Width;
-            
-            txtCustomerWebsite.Width = iWidth;            
-            txtCustomerWebsite.Font = txtCustomerName.Font;
-            txtCustomerWebsite.Left = lblCustomerWebsite.Left + lblCustomerWebsite.Width;
-            
-            txtCustomerFB.Width = iWidth;            
-            txtCustomerFB.Font = txtCustomerName.Font;
-            txtCustomerFB.Left = lblCustomerFB.Left + lblCustomerFB.Width;
-            
-            txtCustomerPhone.Width = iWidth;            
-            txtCustomerPhone.Font = txtCustomerName.Font;
-            txtCustomerPhone.Left = lblCustomerPhone.Left + lblCustomerPhone.Width;
+            foreach (TextBox txt in entryBoxes)
+            {
+                txt.Width = iWidth;
+                txt.Font = txtCustomerName.Font;
+            } // end foreach (TextBox txt in entryBoxes)
+            
+            // One shared column for the boxes: the widest label plus a gap sets where every box
+            // starts, and each label is right-aligned against that column. For example, with the
+            // header at Left 20 and a widest label of 90 px, every box starts at 20 + 90 + 10 = 120.
+            int iEntryLabelLeft = lblNewCustomer.Left;
+            int iEntryBoxLeft   = iEntryLabelLeft + widestLabelWidth(entryLabels) + LABEL_TO_BOX_GAP;
+            // The first row starts one header gap below the header; each later row starts below
+            // the box of the row above it.
+            int iRowTop         = lblNewCustomer.Top + lblNewCustomer.Height + CUSTOMER_HEADER_GAP;
+            
+            for (int i = 0; i < entryLabels.Length; i++)
+            {
+                iRowTop = placeLabelledRow(entryLabels[i], entryBoxes[i], iEntryBoxLeft, iRowTop);
+            } // end for (int i = 0; i < entryLabels.Length; i++)
 
             btnCreateCuster.Font = new Font("Courier New", 11f, FontStyle.Bold);
             btnCreateCuster.AutoSize = true;
             // Centres the create button under the phone box: a box at Left 120 and Width 320 with
             // a 100-px button gives 120 + (320 − 100) / 2 = 230.
             btnCreateCuster.Left = txtCustomerPhone.Left + (txtCustomerPhone.Width - btnCreateCuster.Width) / 2;
+            // The button sits one header gap below the phone box, the last entry row.
+            btnCreateCuster.Top = txtCustomerPhone.Top + txtCustomerPhone.Height + CUSTOMER_HEADER_GAP;
 
             // begin customer selection & edit       
             
@@ -534,31 +543,43 @@
             // The on-file boxes use a 10-point font, one size below the entry boxes above.
             txtFiledCusterName.Font = new Font("Courier New", 10f, FontStyle.Regular);
             
-            txtFiledCusterEmail.Width = iWidth;            
-            txtFiledCusterEmail.Font = txtFiledCusterName.Font;
-            btnUpdateFiledCusterEmail.Width = iWidthUpdateButton;
-            // Each update button sits 5 px to the right of its box and takes the box's height. For
-            // example, a box at Left 100 and Width 320 puts its button at Left 425.
-            btnUpdateFiledCusterEmail.Left = txtFiledCusterEmail.Left + txtFiledCusterEmail.Width + 5;
-            btnUpdateFiledCusterEmail.Height = txtFiledCusterEmail.Height;
-            
-            txtFiledCusterWebsite.Width = iWidth;            
-            txtFiledCusterWebsite.Font = txtFiledCusterName.Font;
-            btnUpdateFiledCusterWebsite.Width = iWidthUpdateButton;
-            btnUpdateFiledCusterWebsite.Left = txtFiledCusterWebsite.Left + txtFiledCusterWebsite.Width + 5;
-            btnUpdateFiledCusterWebsite.Height = txtFiledCusterWebsite.Height;
-            
-            txtFiledCusterFB.Width = iWidth;            
-            txtFiledCusterFB.Font = txtFiledCusterName.Font;
-            btnUpdateFiledCusterFB.Width = iWidthUpdateButton;
-            btnUpdateFiledCusterFB.Left = txtFiledCusterFB.Left + txtFiledCusterFB.Width + 5;
-            btnUpdateFiledCusterFB.Height = txtFiledCusterFB.Height;
-            
-            txtFiledCusterPhone.Width = iWidth;            
-            txtFiledCusterPhone.Font = txtFiledCusterName.Font;
-            btnUpdateFiledCusterPhone.Width = iWidthUpdateButton;
-            btnUpdateFiledCusterPhone.Left = txtFiledCusterPhone.Left + txtFiledCusterPhone.Width + 5;
-            btnUpdateFiledCusterPhone.Height = txtFiledCusterPhone.Height;
+            Label[] filedLabels = { lblFiledCusterName, lblFiledCusterEmail, lblFiledCusterWebsite, lblFiledCusterFB, lblFiledCusterPhone };
+            TextBox[] filedBoxes = { txtFiledCusterName, txtFiledCusterEmail, txtFiledCusterWebsite, txtFiledCusterFB, txtFiledCusterPhone };
+            // The name row has no update button, so its slot holds null and is skipped below.
+            Button[] filedButtons = { null, btnUpdateFiledCusterEmail, btnUpdateFiledCusterWebsite, btnUpdateFiledCusterFB, btnUpdateFiledCusterPhone };
+            // The on-file labels take the same 10-point face as their boxes, in bold.
+            Font filedLabelFont = new Font("Courier New", 10f, FontStyle.Bold);
+            
+            foreach (Label lbl in filedLabels)
+            {
+                styleCustomerPanelLabel(lbl, filedLabelFont);
+            } // end foreach (Label lbl in filedLabels)
+            
+            // Same grid as the entry rows, measured inside the group box so the first row clears
+            // its caption.
+            int iFiledBoxLeft = FILED_ROWS_LEFT + widestLabelWidth(filedLabels) + LABEL_TO_BOX_GAP;
+            int iFiledRowTop  = FILED_ROWS_TOP;
+            
+            for (int i = 0; i < filedLabels.Length; i++)
+            {
+                filedBoxes[i].Width = iWidth;
+                filedBoxes[i].Font = txtFiledCusterName.Font;
+                iFiledRowTop = placeLabelledRow(filedLabels[i], filedBoxes[i], iFiledBoxLeft, iFiledRowTop);
+                
+                if (filedButtons[i] != null)
+                {
+                    // Each update button sits 5 px to the right of its box, level with it, and
+                    // takes the box's height. For example, a box at Left 100 and Width 320 puts
+                    // its button at Left 425.
+                    filedButtons[i].Width = iWidthUpdateButton;
+                    filedButtons[i].Left = filedBoxes[i].Left + filedBoxes[i].Width + 5;
+                    filedButtons[i].Top = filedBoxes[i].Top;
+                    filedButtons[i].Height = filedBoxes[i].Height;
+                } // end if (filedButtons[i] != null)
+            } // end for (int i = 0; i < filedLabels.Length; i++)
+            
+            // Bottom of the last on-file row, used below to make the group box tall enough.
+            int iFiledRowsBottom = txtFiledCusterPhone.Top + txtFiledCusterPhone.Height;
             
 
             // properties for existing pros
@@ -581,8 +602,9 @@
             
             
             // The group box is 580 px wide and starts 200 px left of the list: with the list at
-            // 575 it spans 375 to 955, inside the 1000-px window.
-            gbSelectedCuster.Size = new Size(580, 230);
+            // 575 it spans 375 to 955, inside the 1000-px window. It is 230 px tall unless the
+            // on-file rows need more, in which case it ends 10 px below the last row.
+            gbSelectedCuster.Size = new Size(580, Math.Max(230, iFiledRowsBottom + 10));
             gbSelectedCuster.Left = lbxCusters.Left - 200;
             gbSelectedCuster.Top = lbxCusters.Top + lbxCusters.Height + 15;
             gbSelectedCuster.ForeColor = Color.White;
@@ -604,6 +626,48 @@
             txtCustomerName.Focus();
 
         } // end method setPropertiesForCustomerPanel()
+        
+        /// <summary>
+        /// Gives a customer-panel label the header's transparent background and white text in the
+        /// given font, and lets it size itself to its text so its Width can be read right after.
+        /// </summary>
+        private void styleCustomerPanelLabel(Label _lbl, Font _font)
+        {
+            _lbl.BackColor = lblNewCustomer.BackColor;
+            _lbl.ForeColor = lblNewCustomer.ForeColor;
+            _lbl.Font = _font;
+            _lbl.AutoSize = true;
+        } // end method styleCustomerPanelLabel
+        
+        /// <summary>
+        /// Returns the largest Width among the given labels, or 0 for an empty array.
+        /// </summary>
+        private int widestLabelWidth(Label[] _labels)
+        {
+            int iWidest = 0;
+            foreach (Label lbl in _labels)
+            {
+                if (lbl.Width > iWidest)
+                {
+                    iWidest = lbl.Width;
+                } // end if (lbl.Width > iWidest)
+            } // end foreach (Label lbl in _labels)
+            return iWidest;
+        } // end method widestLabelWidth
+        
+        /// <summary>
+        /// Places one grid row: the box starts at the shared column and the given top, and the
+        /// label is right-aligned LABEL_TO_BOX_GAP px left of the box and centred on its height.
+        /// Returns the top of the next row, one row spacing below this box.
+        /// </summary>
+        private int placeLabelledRow(Label _lbl, Control _box, int _boxLeft, int _top)
+        {
+            _box.Left = _boxLeft;
+            _box.Top = _top;
+            _lbl.Left = _boxLeft - LABEL_TO_BOX_GAP - _lbl.Width;
+            _lbl.Top = _top + (_box.Height - _lbl.Height) / 2;
+            return _top + _box.Height + CUSTOMER_ROW_SPACING;
+        } // end method placeLabelledRow
 
         #endregion growth methods
     } // end class MainForm
